The test for the list version of the string length check covers only two lists, both against a limit of 3. A check that added up the lengths of all items, looked only at the last one, or ignored the configured limit would still pass. Please pin down that each item is judged on its own against the limit given, wherever it stands in the list, including accented Czech text. The existing null-item check must stay.

StringLengthListSkipsNullItem builds the attribute by reflection with a limit of 3 and calls IsValid twice: a list of "ABC" and null must be valid, a list of null and "ABCD" must not be. The comment above it promises more than that, namely that a list is checked item by item, as StringLength checks one string. Two lists, each with a single real string in it, cannot hold the attribute to that promise.

Several wrong checks get through. One that sums the lengths sees 3 for the first list and 4 for the second, so it answers true and false, exactly as asserted. One that looks only at the last item sees null and then "ABCD", and also gives the right answers. One that ignores its constructor argument and always uses 3 passes too, because 3 is the only limit ever tried.

I add a theory whose cases each separate the right rule from one of these. With limit 3, "AB" and "CD" must be valid: nothing asks this today, and a summing check would get 4 and reject it. "ABCD" followed by null must be invalid, which catches a check that only reads the last item, and the same string in the middle of three covers the remaining position. Four one-letter items must be valid, so the number of items does not count against the limit. A limit of 5 with "ABCDE" valid and "ABCDEF" invalid shows that the constructor argument is really used, and the first of those sits exactly on the limit.

The remaining cases are about what counts as length. "Šťá" is three characters but six bytes in UTF-8, so a byte count would refuse it under limit 3; StringLength counts characters, and so should the list check. An empty string and a list holding only nulls must be valid, since neither has an item over the limit. I leave out a null list and a list with no items, because the comment speaks only about items and I do not want to settle those two here.

The reflection is now needed in two tests, so I move it into a private helper that takes the limit and the list. Its comment about DataAnnotations not being referenced moves with it, because that is still the reason for reflection. Referencing the assembly would make the calls plainer, but it would change the project just to shorten one method. I could also turn the existing fact into a theory, but its name states one specific rule and would no longer fit, so it keeps its name and both assertions and only calls the helper. The helper returns object, as the present delegate does, so the comparisons work the same way. The comment on the class speaks only of the jobs, so I add a line for the length check.

I have not confirmed the attribute's own code here. If it does what the comment says, all the new cases probably pass as they stand. If one fails, the attribute departs from the item-by-item rule, and the attribute is what should be looked at rather than the case.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // Jobs D7 (HOZ), D8 (PPPZ), D9 (PREHLED_OSVC_ZP): the sample's CSV values reach the XML and the status file says OK.
+// Also the length check of string lists (StringLengthListAttribute).
 public class ZpTests
 {
     // expected: "element=value1,value2" — all values of that element (by local name) in document order
@@ -43,15 +44,35 @@
         Assert.False(File.Exists(Path.Combine(dir, "out_hoz.xml")));
     }
 
+    // Each item is compared with the limit on its own: its position, the number of items and their total length do not matter.
+    [Theory]
+    [InlineData(3, true, new[] { "AB", "CD" })]
+    [InlineData(3, true, new[] { "A", "B", "C", "D" })]
+    [InlineData(3, false, new[] { "ABCD", null })]
+    [InlineData(3, false, new[] { "A", "ABCD", "B" })]
+    [InlineData(3, true, new[] { "Šťá", "ABC" })] // characters, not bytes
+    [InlineData(3, true, new[] { "", "ABC" })]
+    [InlineData(3, true, new string[] { null, null })]
+    [InlineData(5, true, new[] { "ABCDE", "A" })]
+    [InlineData(5, false, new[] { "ABCDEF", "A" })]
+    public void StringLengthListChecksEachItem(int maximumLength, bool expected, string[] list)
+    {
+        Assert.Equal(expected, StringLengthListIsValid(maximumLength, list));
+    }
+
     // A list of strings with an empty (null) item is checked item by item, as StringLength checks one string.
     [Fact]
     public void StringLengthListSkipsNullItem()
     {
+        Assert.Equal(true, StringLengthListIsValid(3, new[] { "ABC", null }));
+        Assert.Equal(false, StringLengthListIsValid(3, new[] { null, "ABCD" }));
+    }
+
+    private static object StringLengthListIsValid(int maximumLength, string[] list)
+    {
         // the test project does not reference DataAnnotations (the attribute's base), hence reflection
         System.Type t = typeof(Dalrabex.Common.ZP.PPPZ.StringLengthListAttribute);
-        object attr = System.Activator.CreateInstance(t, 3);
-        System.Func<string[], object> isValid = list => t.GetMethod("IsValid", new[] { typeof(object) }).Invoke(attr, new object[] { list });
-        Assert.Equal(true, isValid(new[] { "ABC", null }));
-        Assert.Equal(false, isValid(new[] { null, "ABCD" }));
+        object attr = System.Activator.CreateInstance(t, maximumLength);
+        return t.GetMethod("IsValid", new[] { typeof(object) }).Invoke(attr, new object[] { list });
     }
 }
